A drop-down text control can paint the wrong focus or active state. Its owner asks the editor it received at construction whether the list is open, so the focus indicator is wrong once the control's editor has been replaced. With a non-standard display style, a control on the active MDI child, or on a form embedded in another form, is drawn inactive even though the user is working in it. Both answers should follow the control's present editor and the real activation of its form. Inactive MDI children and inactive windows must still draw inactive.

The owner answers two painting questions here: whether to draw the focus indicator, and whether the control should look active. Both go wrong for the same general reason, which is that the owner compares the wrong object. In one case it holds on to an editor from construction time, and in the other it compares a form with the active window without allowing for forms that live inside other forms.

I start with the editor. EditorWithTextDropDownControlOwnerBase stores control.ControlEditor in a private field in its constructor, and ShouldDrawFocus reads IsDroppedDown from that field. DropDownStyle and Focused, in the same expression, come from the control at the moment of the call. So the result mixes live state with state from an object that may no longer be in use. The base constructor keeps a copy too, and its comment already says that a later replacement is not seen there while GetEditor reads the control each time.

A concrete case: the owner is built while the control's editor is E1, and the control later switches to E2. The style is DropDownList, the control is focused and the list of E2 is open. Today ShouldDrawFocus evaluates E1.IsDroppedDown, which is false because E1 is idle, and returns true, so the focus indicator is painted while the list is down. Reading the editor from the control gives E2.IsDroppedDown as true and the method returns false, which is what the comment about not drawing focus when dropped down intends.

The opposite error is possible as well. If E1 is still marked as dropped down when it is swapped out, the present expression keeps returning false and the focused control never shows its indicator. I have not checked which controls really replace their editor after construction, but the owner should not depend on that never happening, especially when GetEditor does not.

I could refresh the stored reference whenever the control changes its editor, but that needs a notification and leaves a window in which the two disagree. Reading control.ControlEditor at the point of use is simpler and cannot drift. Once ShouldDrawFocus does that, neither stored copy has a reader left, so both fields and both assignments go. Keeping them would only invite the next override to pick up the stale one.

There is one side effect to keep in mind. The constructors no longer touch ControlEditor, so if that property creates its editor on first access, creation now happens at the first later read instead. That is probably harmless, since the editor is needed before anything is painted, but it still has to be checked against the control classes.

In ShouldDrawFocus I test the style and the focus first and ask the editor last. All three conditions must still hold for a true result, so with an editor that was never replaced the answer is the same as today. The method simply does not consult the editor when the control is not a focused drop-down list.

The second question is the form test in DrawAsActive. For any display style other than Standard it returns DefaultableBoolean.False when the parent form is not the same object as Form.ActiveForm. That is right for an ordinary top-level window. Form.ActiveForm, however, reports the foreground top-level window, and for an MDI application that is the frame, never the child. GetParentForm probably returns the nearest form around the control, which for a control on a child is the child itself; that deserves a quick check, because the new test cannot tell an inactive child from the active one if it returns the frame instead.

Take a frame F with children A and B, where A is the active child and F is in the foreground, and a control with a non-standard style on A. Today form is A and ActiveForm is F, so the comparison says they differ and the control is drawn inactive. Under the new test A is not F, but F.ActiveMdiChild is A, so the check moves outward to F, finds the foreground window and lets DrawAsActive fall through to DefaultableBoolean.Default. The same control on B still gets False, because F.ActiveMdiChild is not B.

It would be tempting to replace the parent form with its top-level form and keep the single comparison. That repairs A but breaks B: every control on every open child would then escape the inactive answer as soon as the frame is in front. The activation of the child within its frame has to be part of the decision, which is why I walk outward one form at a time and stop at the first MDI child that is not the active one.

The walk also covers a form with TopLevel set to false that is placed in a panel. It has no MdiParent, so the check moves to the form that contains its parent control and judges that one. Such a form has no activation separate from its host in this respect, so following the host is the sensible reading. An embedded form inside an MDI child works too, since the walk passes through the child and applies the ActiveMdiChild condition there.

The boundaries stay as they are. A control without a parent form still skips the test, because form != null is kept in the condition. When another application is in the foreground ActiveForm is null, and the new check returns false straight away, so the control is drawn inactive just as it is now. The walk ends because each step goes to the form around the parent control, and a top-level form has no parent control. The Standard display style never reaches the check at all.

The signatures of the overrides do not move, so derived owners keep compiling. I know that the check and currency editors override members such as GetValue, GetMinValue and GetMaxValue with the usual signatures, and none of those is involved. What a user does notice is intended: controls on the active child or on an embedded form stop looking disabled by the form test, and the focus indicator follows the editor in use.

Tests should pin both parts. For the focus rule, a control whose editor is swapped after the owner is created should return false while the new editor is dropped down and true once it closes, given DropDownList and focus. For the active rule, I want the active child, an inactive child, an embedded form on the active window, a plain active form, a plain inactive form and a control with no form. It is also worth confirming by hand that the control repaints when the active child changes, because this method only supplies the answer and something else probably triggers the painting.

@@ -38,13 +38,8 @@
 				throw new ArgumentException( SR.GetString("LE_V2_Exception_3"));
 
 			this.control = control;
-			// The editor is captured once at construction, so a later replacement of the control's
-			// ControlEditor is not seen here; GetEditor reads the control each time instead.
-			this.editor = control.ControlEditor;
         }
         #endregion Constructor
-
-		private EditorWithText editor = null;
 
 		/// <summary>
 		/// Control by which the owner context is owned
@@ -303,7 +298,6 @@
 		/// can be reached without casting the base field.
 		/// </summary>
 		private EditorWithTextDropDownControlBase control = null;
-		private EditorWithText editor = null;
 		#endregion // Member variables
         #region Constructor
         /// <summary>
@@ -317,9 +311,6 @@
             if ( control == null )
                 throw new ArgumentException( SR.GetString("LE_V2_Exception_3") ) ;
             this.control = control;
-			// Captured here so ShouldDrawFocus can read the dropped-down state of this same
-			// editor.
-			this.editor = control.ControlEditor;
         }
         #endregion Constructor
 
@@ -370,11 +361,21 @@
 		/// Returns true if the focus indicator should be drawn
 		/// </summary>
 		/// <param name="ownerContext">Context of the control</param>
+		/// <returns>True if focus should be drawn; otherwise false</returns>
+		/// <remarks>
+		/// <para class="body">The focus indicator is drawn for a focused control with the DropDownList style while the list of its current editor is closed.</para>
+		/// </remarks>
 		public override bool ShouldDrawFocus( object ownerContext )
 		{
-			// don't draw focus when dropdown
-			return (control.DropDownStyle == DropDownStyle.DropDownList && 
-				!editor.IsDroppedDown && control.Focused );
+			// Only the drop-down list style shows a focus indicator, and only while the control
+			// itself has the focus.
+			if ( control.DropDownStyle != DropDownStyle.DropDownList || !control.Focused )
+				return false;
+
+			// don't draw focus when dropdown. The editor is read from the control on every call,
+			// so a replaced ControlEditor is the one that gets asked.
+			EditorWithText currentEditor = control.ControlEditor;
+			return !currentEditor.IsDroppedDown;
 		}
 
 		/// <summary>
@@ -423,10 +424,12 @@
 				}
 			}
             System.Windows.Forms.Form form = TextEditorControlBase.GetParentForm(control);
-            // With a non-standard display style, a control on a form other than the active one
-            // draws inactive; a control with no parent form skips this test.
+            // With a non-standard display style, a control draws inactive while the form it sits
+            // on is not active. The active MDI child and a form embedded in an active form count
+            // as active, although ActiveForm only reports the top-level form around them. A
+            // control with no parent form skips this test.
             if (control.DisplayStyle != EmbeddableElementDisplayStyle.Standard &&
-                form != null && System.Windows.Forms.Form.ActiveForm != form)
+                form != null && !IsFormActive(form))
 			{
 				return DefaultableBoolean.False;
 			}
@@ -452,6 +455,49 @@
 
 		#endregion // public overrides
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns whether the user is currently working in the given form.
+		/// </summary>
+		/// <param name="form">Form to be checked. It can be a top-level form, an MDI child or a form embedded in another form.</param>
+		/// <returns>True if the form is active, else False.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Form.ActiveForm never returns an MDI child or an embedded form, so the forms around
+		/// the given form are checked as well.
+		/// </para>
+		/// </remarks>
+		private static bool IsFormActive( System.Windows.Forms.Form form )
+		{
+			System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+
+			// No form of this application is in the foreground.
+			if ( activeForm == null )
+				return false;
+
+			while ( form != null )
+			{
+				if ( form == activeForm )
+					return true;
+
+				// An MDI child is only active while it is the selected child of its frame, even
+				// when the frame itself is in the foreground.
+				System.Windows.Forms.Form mdiParent = form.MdiParent;
+				if ( mdiParent != null && mdiParent.ActiveMdiChild != form )
+					return false;
+
+				// Continue with the form around this one. A top-level form has no parent control,
+				// which ends the search.
+				System.Windows.Forms.Control parent = form.Parent;
+				form = parent != null ? parent.FindForm() : null;
+			}
+
+			return false;
+		}
+
+		#endregion // Private methods
+
     }
     #endregion EditorWithTextDropDownControlOwnerBase Class
 
